The code-behind of the site import dialog says several things twice and carries steps that do nothing. The settings path for the window placement is spelled out separately for restoring and for saving, so the two can drift apart and the placement would silently stop being remembered. The closing event runs an empty handler, the command bindings are cached lazily although the constructor always reads them, and the Ctrl+Up and Ctrl+Down blocking repeats the same branch. Please tidy this up so that each rule stands once, with the dialog behaving exactly as it does today.

The part that matters most here is the window placement. WindowMain_Loaded builds a WindowPosition from ViewModel.ViewSettings.AddPath ( "Position" ) and calls SettingsToWindow on it, and WindowView_Closed builds the same object from the same expression and calls WindowToSettings. The feature only works while both spell the path alike. If somebody renames the path in one place, nothing fails to compile and probably nothing throws; the dialog just stops reopening where it was left. That is the duplication I want gone first.

I put the construction into one private method, CreateWindowPosition, and let both handlers call it. It takes no arguments, because both sides need exactly the same thing. I prefer it to a shared string constant, since a constant would still leave the settings lookup and the wrapping written twice. I also prefer it to a WindowPosition kept in a field: today each handler makes its own instance and asks ViewSettings at that moment, and a kept instance would tie the save to whatever the view model held at load time. Making a new one per call keeps that timing.

The stored data must not move. With the helper, loading still resolves "Position" and passes 900 and 700 on to SettingsToWindow, and closing still resolves "Position" before it calls WindowToSettings. A placement saved before this work is therefore found afterwards. If the view model is missing at either point, dereferencing ViewModel fails just as it does now; I am not turning that into a silent skip, because that would be a different decision from a tidy-up.

Next is the closing event. The constructor subscribes WindowView_Closing, the handler body is empty, and WindowView_Closed unsubscribes it again. An empty handler cannot cancel the close or change anything else, so all three pieces are only noise, and they suggest to a reader that something happens before the window closes. I drop the handler along with both references to it. The comment in WindowView_Closed speaks of three event handlers, which becomes two, so I correct it at the same time.

I leave the unsubscription of Loaded and Closed in place. One can argue that a window detaching its own handlers from itself gains little, but those handlers do real work, and removing the detachment would open a question about late events that has nothing to do with duplication. The order also stays: placement is saved first, then the handlers come off, then Parameters is cleared.

The command bindings are cached behind a null test: a field starts at default, and RoutedCommandBindings fills it on first read. Deferring pays only when the first read may never come. Here the constructor itself passes the property to CommandBindings.AddRange, so the collection is created for every window anyway. The field, the null test and the nested assignment buy nothing. A get-only property assigned in the constructor says the same with less, and callers still receive one and the same collection on every read.

The one thing the lazy form does provide is that the property can never be seen as null, however early it is read. To keep that, I assign the property before InitializeComponent rather than next to AddRange. The binding needs only ApplicationCommands.Close and two methods of this class, none of which depends on the loaded XAML to be referenced. The property keeps its name, its type and its public getter, so code that reads it does not notice.

CanClose reads ViewModel twice, once for the null test and once for the call, and each read repeats the direct cast of DataContext. I fold the test and the use into one pattern match. I considered a null-conditional call with a fallback to false, which is shorter still, but it would write to e.CanExecute even when there is no view model. The present code leaves the argument alone in that case and the comment above it says so, so the match keeps both the behaviour and the comment true.

As an example, take a null DataContext: today the method returns early and e.CanExecute keeps its default of false; with the match, the condition is false and the same default stands. With a view model whose CanCompleteOperation answers true for the given parameter, both forms set e.CanExecute to true. A DataContext of another type still throws from the cast, since the property behind it is untouched.

Window_PreviewKeyDown tests for Ctrl and then switches over e.Key with two cases that both set e.Handled to true. One condition covers it: Control is among the modifiers, and the key is Key.Up or Key.Down. The `or` belongs to the pattern, so it combines the two keys only and does not loosen the modifier test. For Ctrl+Shift+Down, Keyboard.Modifiers is Control and Shift together; the mask comparison succeeds today and HasFlag is true as well, so the key is consumed either way. For a plain Down neither form touches e.Handled, and the same holds for Ctrl+Left. I add a short remark that additional modifiers make no difference, because an equality test would be a tempting but wrong simplification.

The syntax is no obstacle. The file already uses a collection expression for the bindings, and a compiler that accepts that also accepts the property pattern and the `or` pattern. What remains to be checked is the XAML: it probably does not name WindowView_Closing, since the constructor wires it, but a mention there would break the build and is quickly searched for.

A test worth having opens the dialog with a settings store, moves it, closes it and opens it again, and expects the saved placement back, ideally starting from a store written earlier. Beyond that I would pin down that two reads of RoutedCommandBindings give the same instance, that Close is disabled without a view model, and that Ctrl+Up, Ctrl+Down and Ctrl+Shift+Down are marked handled while Up alone is not.

@@ -17,17 +17,18 @@
     /// </summary>
     public partial class WindowImportSite
     {
-        /// <summary>
-        /// Cached command bindings, created the first time RoutedCommandBindings is read.
-        /// </summary>
-        private CommandBindingCollection _routedCommandBindings = default;
-
         public WindowImportSite ( )
         {
+            // Built before InitializeComponent, so the property is already filled when the XAML
+            // is loaded.
+            RoutedCommandBindings =
+            [
+                new CommandBinding ( ApplicationCommands.Close, ActionClose, CanClose )
+            ];
+
             InitializeComponent ( );
             Loaded += WindowMain_Loaded;
-            Closing += WindowView_Closing;
-            Closed += WindowView_Closed; ;
+            Closed += WindowView_Closed;
             // Attaches the Close binding to the window, so ApplicationCommands.Close from any
             // child is handled by ActionClose and CanClose.
             CommandBindings.AddRange ( RoutedCommandBindings );
@@ -50,11 +51,11 @@
         /// </summary>
         public WindowImportSiteModel ViewModel => ( WindowImportSiteModel ) DataContext;
 
-        public CommandBindingCollection RoutedCommandBindings => _routedCommandBindings ?? (_routedCommandBindings =
-          [
-                    new CommandBinding ( ApplicationCommands.Close, ActionClose, CanClose )
-          ]
-         );
+        /// <summary>
+        /// The command bindings of this window, created once by the constructor. Every read
+        /// returns the same collection.
+        /// </summary>
+        public CommandBindingCollection RoutedCommandBindings { get; }
 
         void ActionClose ( object sender, ExecutedRoutedEventArgs e )
         {
@@ -69,31 +70,32 @@
         {
             // With no view model present, CanExecute remains at its default of false, which
             // disables Close.
-            if ( ViewModel == null )
-                return;
-
-            e.CanExecute = ViewModel.CanCompleteOperation ( e.Parameter as string );
+            if ( ViewModel is { } viewModel )
+                e.CanExecute = viewModel.CanCompleteOperation ( e.Parameter as string );
         }
 
         void WindowMain_Loaded ( object sender, RoutedEventArgs e )
         {
-            // Restores the placement from the "Position" settings path. 900 and 700 go unchanged
-            // to SettingsToWindow.
-            new WindowPosition ( ViewModel.ViewSettings.AddPath ( "Position" ) ).SettingsToWindow ( this, 900, 700 );
+            // Restores the stored placement. 900 and 700 go unchanged to SettingsToWindow.
+            CreateWindowPosition ( ).SettingsToWindow ( this, 900, 700 );
         }
 
-        void WindowView_Closing ( object sender, System.ComponentModel.CancelEventArgs e )
+        /// <summary>
+        /// Wraps the "Position" path of the view model's settings. Loading and closing both go
+        /// through here, so the placement is read from the same path it is stored under. Each
+        /// call makes a new instance from the current view model.
+        /// </summary>
+        WindowPosition CreateWindowPosition ( )
         {
+            return new WindowPosition ( ViewModel.ViewSettings.AddPath ( "Position" ) );
         }
 
         void WindowView_Closed ( object sender, System.EventArgs e )
         {
-            // Saves the placement under the same "Position" path that Loaded reads, then removes
-            // the three event handlers.
-            new WindowPosition ( ViewModel.ViewSettings.AddPath ( "Position" ) ).WindowToSettings ( this );
+            // Saves the placement where Loaded reads it, then removes the two event handlers.
+            CreateWindowPosition ( ).WindowToSettings ( this );
 
             Loaded -= WindowMain_Loaded;
-            Closing -= WindowView_Closing;
             Closed -= WindowView_Closed;
 
             // Clears Parameters so the view model stops holding this dialog's data after the
@@ -105,19 +107,9 @@
         {
             // Consumes Ctrl+Up and Ctrl+Down during the preview pass, so no control inside the
             // window acts on them. Every other key passes through.
-            if ( ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control )
-            {
-                switch ( e.Key )
-                {
-                    case Key.Up:
-                        e.Handled = true;
-                        break;
-
-                    case Key.Down:
-                        e.Handled = true;
-                        break;
-                }
-            }
+            // Further modifiers held together with Ctrl make no difference.
+            if ( Keyboard.Modifiers.HasFlag ( ModifierKeys.Control ) && e.Key is Key.Up or Key.Down )
+                e.Handled = true;
         }
     }
 }
